Let a caller ask a Mini-C record whether the terminal can transmit. Today the caller has to combine hardware status, antenna blocking and satellite log-on by hand. The two yes/no values also read false when the equipment never reported them, so a record rebuilt from the database looks logged off when nothing is known about its log-on.

The answer should separate unavailable hardware, a blocked antenna, not logged on, ready, and not enough data. Both values must still read and assign as they do now, reading false when unreported, and the stored text must not change.

The class holds what a Mini-C terminal reports, but it never draws the conclusion an operator needs, which is whether the terminal can send right now. AntennaBlocked and LoggedOn are separate public bool fields, and the hardware state is in Status. Any code that wants the answer has to combine the three itself, and every place that does so is free to choose a different order or forget one of them.

Underneath that sits a more awkward problem. A plain bool starts as false, so LoggedOn being false means either that the equipment said it is not logged on or that nobody ever said anything. The same holds for AntennaBlocked, where the silent case even looks like good news. Any verdict computed directly from these two fields would present missing data as fact.

The database path makes this concrete. EncodeToString notes that log-on is not stored, and the initializer in DecodeFromString fills only Status, SerialNumber, AntennaSignal and AntennaBlocked. So every record that comes back from storage has LoggedOn false, whatever the terminal was doing when it was saved. MTXStatus rebuilds its MiniC this way, so the ambiguity reaches real objects in the program. BlueboxCommLogic also creates an empty MiniCData and sets its FirmwareVersion, which is another way to hold a record whose flags may never have been reported.

The tempting remedy is to store the log-on as a fifth part of the text. I decide against it: the text is saved data, it is nested inside a larger status string, and older rows would still lack the value, so the ambiguity would remain for them. A log-on state read from an old row is also of doubtful use, since it describes a moment that has passed. Saying honestly that the log-on is unknown is better than preserving a stale yes.

Another option is to turn the two public members into bool?. That would express the missing case directly, but it breaks any caller that uses them in a condition or copies them into a bool, and the encoder itself uses AntennaBlocked in a conditional expression. Instead I keep the public type as bool and hold a private bool? behind each one. The getter uses GetValueOrDefault, so an unreported value still reads false, and the setter records that a value has arrived. Assigning false therefore now differs internally from never assigning, while readers see the same as before.

Moving from a field to a property is compatible for ordinary reads, assignments and object initializers, which covers the way SystemInformationTelnetCommand sets AntennaBlocked. It would not compile for someone passing the member by ref or out, and reflection that looks for fields would no longer find it. I think that is unlikely for a status flag, but a search of the solution still has to confirm it. The other fields stay as they are, because the verdict does not depend on them.

The verdict is a small enum, MiniCLinkState, returned by GetLinkState. I prefer an enum to a single bool because the reasons call for different reactions: a blocked antenna needs somebody to clear the view, while a terminal that is not logged on may only need time. I make it a method and not a property so that anything which walks the public properties of the record does not start to carry a computed value along with the reported ones.

The order of the checks matters. NotPresent and KO come first, since no antenna or log-on value means much without working hardware. Both give HardwareUnavailable, and a caller who needs to tell them apart still has Status. A blocked antenna comes next, ahead of the log-on, because it is probably the cause when both are bad. Then a log-on explicitly reported as false gives NotLoggedOn. Ready demands positive evidence on all three: Status is OK, the antenna was reported as not blocked and the log-on was reported as true. Everything else is Unknown, including a status value other than the three I name here.

I leave AntennaSignal out of the decision. It is an int with no scale or threshold beside it, and choosing a minimum level would be inventing a rule about the equipment. A terminal that says it is logged on has already shown that its signal is usable, which is the stronger evidence anyway. SOSTransmitted stays out too: it speaks of messages already sent, not of whether the next one can go.

Take a record with Status OK, AntennaBlocked set to false and LoggedOn set to true. Today the caller gets three separate values and no conclusion; with the method it gets Ready. Encode that record and decode it again, and LoggedOn reads false today, so a handwritten check would say the terminal is logged off. After the change LoggedOn still reads false, but GetLinkState returns Unknown, because the initializer never assigns it. If the antenna part is "1" instead, the decoded record gives AntennaBlocked, since that value does survive storage.

One limit remains in the stored text. An antenna state that was never reported is written as "0", exactly like one reported as clear, and decoding turns it into a reported false. This cannot produce a false Ready, because a decoded record has no log-on until someone assigns it. I note this beside the encoder so that nobody later treats the "0" as proof. It also has to be checked that the telnet reading assigns LoggedOn from the response; if it does not, live records will stay at Unknown too.

Tests should pin each outcome once, then the cases that tell silence from false: Status OK with nothing else assigned gives Unknown, with LoggedOn assigned false gives NotLoggedOn, and with LoggedOn true but the antenna never reported still gives Unknown. A blocked antenna combined with a false log-on should give AntennaBlocked, and KO should win over both. A round trip through the text should check that the four stored parts are unchanged, that an unreported antenna is still written as "0", and that a ready record comes back as Unknown.

@@ -4,10 +4,45 @@
 namespace GALBEVIK.Communication.Logic.Bluebox.Commands
 {
     /// <summary>
+    /// Situación del enlace del Mini-C, deducida de los datos comunicados por el equipo
+    /// </summary>
+    public enum MiniCLinkState
+    {
+        /// <summary>
+        /// Faltan datos para saber si el Mini-C puede transmitir
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// El hardware no está presente o está averiado
+        /// </summary>
+        HardwareUnavailable,
+
+        /// <summary>
+        /// La antena está bloqueada
+        /// </summary>
+        AntennaBlocked,
+
+        /// <summary>
+        /// El equipo ha comunicado que no está logeado en ningún satélite
+        /// </summary>
+        NotLoggedOn,
+
+        /// <summary>
+        /// El Mini-C puede transmitir
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Esta clase guarda la información del MiniCData  
     /// </summary>
     public class MiniCData : IHardwareEquipment, IStringEncoder
     {
+        // Null mientras no se haya comunicado el dato
+        private bool? antennaBlocked;
+        private bool? loggedOn;
+
         /// <summary>
         /// Identificador del dispositivo
         /// </summary>       
@@ -44,9 +79,14 @@
         public int AntennaSignal;
 
         /// <summary>
-        /// Indica si la antena del Mini-C está bloqueada o no
+        /// Indica si la antena del Mini-C está bloqueada o no.
+        /// También es false si el dato no se ha comunicado
         /// </summary>
-        public bool AntennaBlocked;
+        public bool AntennaBlocked
+        {
+            get { return this.antennaBlocked.GetValueOrDefault(); }
+            set { this.antennaBlocked = value; }
+        }
 
         /// <summary>
         /// Indica si los mensajes SOS del Mini-C han sido transmitidos correctamente
@@ -54,14 +94,42 @@
         public bool SOSTransmitted;
 
         /// <summary>
-        /// Indica si la tarjeta del MiniC está o no logeada en uno de los satélites
+        /// Indica si la tarjeta del MiniC está o no logeada en uno de los satélites.
+        /// También es false si el dato no se ha comunicado
         /// </summary>
-        public bool LoggedOn;
+        public bool LoggedOn
+        {
+            get { return this.loggedOn.GetValueOrDefault(); }
+            set { this.loggedOn = value; }
+        }
 
         /// <summary>
         /// Indica el ocean region actual
         /// </summary>
         public string CurrentOceanRegion;
+
+        /// <summary>
+        /// Deduce si el Mini-C puede transmitir y, si no puede, el motivo principal.
+        /// Un dato no comunicado nunca se interpreta como un "no"
+        /// </summary>
+        public MiniCLinkState GetLinkState()
+        {
+            if (this.Status == HardwareStatus.NotPresent || this.Status == HardwareStatus.KO)
+            {
+                return MiniCLinkState.HardwareUnavailable;
+            }
+            if (this.antennaBlocked == true)
+            {
+                return MiniCLinkState.AntennaBlocked;
+            }
+            if (this.loggedOn == false)
+            {
+                return MiniCLinkState.NotLoggedOn;
+            }
+            // Sólo está listo si todos los datos se han comunicado y son favorables
+            bool ready = this.Status == HardwareStatus.OK && this.antennaBlocked == false && this.loggedOn == true;
+            return ready ? MiniCLinkState.Ready : MiniCLinkState.Unknown;
+        }
 
         /// <summary>
         /// Método que codifica los datos del dispositivo MiniC, que se van a guardar en Base de Datos
@@ -77,6 +145,7 @@
             // Añadimos los datos propios de la clase MiniC
             list.Add(this.SerialNumber);
             // IMN, firmware, SOS, log-on and ocean region are not stored.
+            // An antenna state that was never reported is stored as 0, the same as not blocked.
             list.Add(this.AntennaSignal.ToString());
             list.Add(this.AntennaBlocked ? "1" : "0");
 
@@ -101,6 +170,7 @@
                 Status = (HardwareStatus)int.Parse(strArray[0]),
                 SerialNumber = strArray[1],
                 AntennaSignal = int.Parse(strArray[2]),
+                // LoggedOn is left unassigned, so GetLinkState does not take it as "not logged on".
                 AntennaBlocked = (strArray[3] == "1")
             };
         }
